DisableWarning accepts a warning setup object but does nothing with it, so a warning raised through WarningEnable stays on screen after the code that raised it has asked for it to go. Make DisableWarning hide that warning wherever it is currently shown. If another warning has since taken over the same place, that newer one must stay visible. Warnings raised without a setup object need a way out too, so DisableWarning should also accept a UIIdentifier. Disabling something that isn't showing should publish nothing, and enabling must behave as it does today.

DisableWarning has an empty body. It takes a WarningUIObject, returns, and publishes nothing. The enabling side does publish: for a colour entry whose key matches the type, it sends visibility true for the identifier and then the content. Nothing in DisableWarning ever sends the opposite, so the method's name promises something it does not deliver.

This matters because the method is already in use. WheelbaseDataMediator enables a warning on UIIdentifier.WheelbaseMenuExtrasTopDropdownMenuWarning and also calls WarningUIHandlerGen2.DisableWarning with a warning element. That code reads as if the warning goes away, while the call has no effect at all. The signature it relies on has to stay, so the fix belongs inside this method and not at the call site.

The tempting short fix is to publish visibility false for warningUIObject.warningUIIdentifier. I don't trust that. WarningEnable takes the identifier as its own argument, and the generic overload passes that argument on without looking at the field in the setup object. The mediator names its identifier explicitly too. If the field holds a different value, or was never set in the inspector, hiding by it would leave the real warning up and perhaps switch off an unrelated control.

So the handler has to remember where it showed what. I keep a dictionary on the instance from UIIdentifier to the WarningUIObject behind the latest warning there. An entry is written in the branch that publishes visibility true, just before that call. A type without a colour entry shows nothing and therefore records nothing, which keeps the record in line with what actually went out.

The non-generic WarningEnable receives a type, an error ID and texts, but no setup object, so by itself it cannot say who the warning belongs to. Adding an optional parameter to it would change a public signature for the sake of bookkeeping. I prefer to move its body into a private PublishWarning that takes the source object as a last argument. The public method passes null for the source and the generic one passes its warningUIObjects. Both public signatures stay as they are, and the None check and the publishing code are still run by both.

Take a setup object w whose warningtype has one colour entry, enabled on WheelbaseMenuExtrasTopDropdownMenuWarning. Under the present lines the bus gets visibility true and the content, and DisableWarning(w) then sends nothing, so the control stays visible. Under the new lines the enable sends the same messages and records w against that identifier. DisableWarning(w) finds that one entry, removes it and publishes visibility false for it. A second DisableWarning(w) finds no entry and publishes nothing.

Now suppose w is enabled on that identifier and a second object v is then enabled on the same one. The assignment overwrites the entry, so the dictionary holds v. DisableWarning(w) matches nothing and v remains on screen, while DisableWarning(v) hides it. Hiding on any disable call would be wrong here, because a mediator that clears an old fault after raising a newer one would wipe out the newer one. I don't bring w back when v goes; that would be a queue of warnings, which is a larger feature than this.

The same object can also be shown on more than one identifier. Each of those gets its own entry, and disabling the object hides all of them. Since hiding removes entries, I copy the matching keys into a list before looping, otherwise the dictionary would change under its own enumeration. I match with ReferenceEquals, so altering the object's ErrorId or texts between enabling and disabling makes no difference. The cost is that a caller who builds a fresh but equal object for the disable call gets no match; the setup objects are probably long-lived lists in the mediators, so I accept that.

A null value in the dictionary means the warning came from plain arguments. That makes a null argument to DisableWarning dangerous, because it would match every such warning at once. I return early for null, which is also what a null argument effectively gets today. For plain warnings I add an overload that takes the UIIdentifier. It hides whatever this handler last showed there, with or without a setup object, and does nothing for an identifier the handler has not shown.

Both disable forms go through RunActionWhenInstanceExists, because they read the dictionary on Instance. An early disable should then line up behind an early enable. I still have to check that pending actions run in the order they were queued; if they don't, a disable issued before the instance exists could run first, find nothing, and leave the warning up.

LatestColor stays untouched when a warning is hidden. Enabling sends a colour only when it differs from the last one, and a hidden control probably keeps the colour it already has, so showing the same warning again should look right without another colour message. Clearing LatestColor on hide would alter which messages a later enable sends, and enabling is meant to stay as it is. The comments do need attention: the header should mention hiding, the remark in the generic overload should name the method that now drops an empty subtext, and warningUIIdentifier deserves a line saying that it does not decide what gets hidden.

A test should record the bus messages and pin down a few sequences. Enable then disable with the same object gives one visibility false on the identifier that was passed in, even when warningUIIdentifier holds another value. Replacing w with v and disabling w gives no visibility false. One object on two identifiers gives two. A plain warning survives DisableWarning with a null object and is hidden by its identifier. A disable with nothing shown, or after a type that has no colour entry, publishes nothing.

@@ -3,8 +3,9 @@
  * UIDataState.NullString), each non-empty subtext, then the error ID. For each warningColors entry
  * whose key matches the warning type, it publishes visibility and content, and it also publishes
  * the style color when that color differs from the last one sent. The generic overload unpacks a
- * WarningUIObject<T> into that call. WarningUIObject and WarningUIObject<T> hold the per-warning
- * setup data.
+ * WarningUIObject<T> into the same steps. DisableWarning hides a shown warning again, found either
+ * by its setup object or by the identifier it is shown on. WarningUIObject and WarningUIObject<T>
+ * hold the per-warning setup data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,26 @@
         Color LatestColor;
 
         WarningUIObject warningUIObject;
+
+        /// <summary>
+        /// Identifiers this instance has shown a warning on and not hidden since, each with the
+        /// setup object behind the latest warning there. The value is null when the warning was
+        /// raised from plain arguments, without a setup object.
+        /// </summary>
+        readonly Dictionary<UIIdentifier, WarningUIObject> shownWarnings = new();
+
         public static void WarningEnable(UIIdentifier identifier, WarningType type, string errorID,
             LocalizedString Title, List<LocalizedString> warningSubTexts = null)
+        {
+            PublishWarning(identifier, type, errorID, Title, warningSubTexts, null);
+        }
+
+        /// <summary>
+        /// Shows the warning and remembers which setup object it came from, so that DisableWarning
+        /// can find it again. Pass null as source when there is no setup object.
+        /// </summary>
+        static void PublishWarning(UIIdentifier identifier, WarningType type, string errorID,
+            LocalizedString Title, List<LocalizedString> warningSubTexts, WarningUIObject source)
         {
             // WarningType.None returns before anything is published.
             if (type == WarningType.None)
@@ -93,6 +112,9 @@
                         // not shown. Each matching entry publishes again.
                         if (col.Key == type)
                         {
+                            // A newer warning on the same identifier replaces the older entry.
+                            Instance.shownWarnings[identifier] = source;
+
                             UIBus.PublishControlVisibility(identifier, true, UIHandlerType.All);
                             UIBus.PublishControlValue(identifier, newContent, UIHandlerType.All);
 
@@ -111,16 +133,55 @@
         //this is what you will use everytime you want to enable a warning
         public static void WarningEnable<T>(UIIdentifier identifier, WarningUIObject<T> warningUIObjects, WarningType minimumWarningLevel = WarningType.None) where T : Enum
         {
-            // The single subtext is always added here. WarningEnable drops it if its entry
+            // The single subtext is always added here. PublishWarning drops it if its entry
             // reference is empty.
             List<LocalizedString> warningSubTexts = new();
             warningSubTexts.Add(warningUIObjects.warningSubText);
-            WarningEnable(identifier, warningUIObjects.warningtype, warningUIObjects.ErrorId,
-                warningUIObjects.warningMessage, warningSubTexts);
-        }
-
+            PublishWarning(identifier, warningUIObjects.warningtype, warningUIObjects.ErrorId,
+                warningUIObjects.warningMessage, warningSubTexts, warningUIObjects);
+        }
+
+        /// <summary>
+        /// Hides the given warning on every identifier where it is the latest one shown. An
+        /// identifier that has since been taken over by another warning stays visible.
+        /// </summary>
         public static void DisableWarning(WarningUIObject warningUIObject)
         {
+            // Null marks warnings without a setup object in shownWarnings, so it must not be
+            // used as a search value.
+            if (warningUIObject == null)
+                return;
+
+            RunActionWhenInstanceExists(() =>
+            {
+                // Copied to a list, since HideWarning removes entries during the loop.
+                var identifiers = Instance.shownWarnings
+                    .Where(shown => ReferenceEquals(shown.Value, warningUIObject))
+                    .Select(shown => shown.Key)
+                    .ToList();
+
+                foreach (var identifier in identifiers)
+                {
+                    HideWarning(identifier);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hides whichever warning is shown on the identifier, with or without a setup object.
+        /// </summary>
+        public static void DisableWarning(UIIdentifier identifier)
+        {
+            RunActionWhenInstanceExists(() => HideWarning(identifier));
+        }
+
+        static void HideWarning(UIIdentifier identifier)
+        {
+            // Nothing is published for an identifier that has no warning showing.
+            if (Instance.shownWarnings.Remove(identifier))
+            {
+                UIBus.PublishControlVisibility(identifier, false, UIHandlerType.All);
+            }
         }
     }
 
@@ -130,6 +191,10 @@
     {
 
         public WarningType warningtype;
+        /// <summary>
+        /// Not used by DisableWarning, which hides the identifiers that were passed to
+        /// WarningEnable.
+        /// </summary>
         [SearchableEnum]
         public UIIdentifier warningUIIdentifier;
         public LocalizedString warningMessage;
